Numbered field point names do not follow the numbering a model already uses. After "A007" the next name is "A8". A point called "S-10" counts as minus ten in the series "S". Renaming can give a point a number that another point in the model already has, and a point whose name cannot be written still shows the new name and uses up a number.

Numbering should keep the series' zero padding, match prefix and suffix exactly and count only plain digits. Renaming should skip numbers held by other points, leave unwritable points alone and say how many points it renamed.

Two methods here produce numbered names, and they share nothing. NextName looks through a list of names for those of the form prefix + number + suffix, takes the highest number and goes one further. Rename simply counts up from the number it is given and joins each value to the prefix. Neither keeps what a name looks like beyond its numeric value, and Rename does not look at existing names at all.

The lost padding comes from turning the digits into an int and joining that int back onto the prefix. With the names "A007" and "B9" and the prefix "A", the present NextName parses "007" to 7 and returns "A8". People pad so that names sort and line up in lists, so the first point placed after a padded set breaks the scheme. With the new lines the digits "007" also set a width of three, and the answer is "A008".

The second fault in NextName is the way it parses. Plain int.TryParse accepts a leading sign and surrounding blanks. Take the names "S-9" and "S-10" with the prefix "S": the middle parts are "-9" and "-10", the highest of them is -9, and the method returns "S-8". The summary promises one past the highest number or 1, and this is neither in any useful sense. Those names belong to the series "S-", not to "S". If only plain digits are accepted, neither name counts for "S" and the result is "S1".

StartsWith and EndsWith without a comparison follow the current culture, while the Substring after them cuts by character count. Those two views of a string can disagree for characters that a culture ignores. Ordinal comparison is the right partner for a cut by length, so I use it for both ends. For ordinary prefixes such as "A" or "S-" the outcome is the same.

Rename has the more harmful gap. Suppose the model holds a point "S-10" and the user renames two other points with the prefix "S-" from 10. The present loop gives them "S-10" and "S-11", and now two points answer to "S-10". A field point's name is probably what people on site use to tell points apart, so a silent duplicate is worse than a gap in the count. The new lines give "S-11" and "S-12", because 10 is held by a point that is not being renamed.

Points inside the selection are a different matter. Their present names are about to go, so their numbers have to be free, otherwise renumbering a series in place from its own first number would jump past itself. I therefore mark a number as used only when its point is outside the renamed set. The padding, on the other hand, is read from every point in the model, including the renamed ones: renumbering "A001" and "A007" from 1 should give "A001" and "A002", not "A1" and "A2".

I compare numbers and not whole names when I look for a clash. If the model has "S-10" and also "S-003", the series is three digits wide and a new name for ten would be "S-010". As a string that is not taken, yet nobody wants both "S-10" and "S-010" on one job. A set of ints treats them as the same number and moves on to eleven.

The last weakness is what happens when the name cannot be written. SetValue returns false for a missing or read-only parameter, but Rename ignores that, and it has already set point.Name and advanced the number. The object then claims a name that its instance does not have. I want such points filtered out beforehand, so they take no number and their names still count as held. The writable test already sits inside SetValue; I give it a small helper of its own so that both places ask the same question. I also set point.Name only after SetValue reports success.

Since some points can now be passed over, the caller needs a way to know. Convert already returns how many instances it changed, and the same convention suits Rename. Going from void to int keeps the existing callers compiling, because they use the call as a statement. I do not show a dialog from Rename: a count lets the calling command decide whether to say anything.

For the shape of the solution I considered patching each method on its own. NextName would gain a width calculation, Rename would gain the same one plus a set of numbers, and the rule for reading a name would exist twice. That is how the two could come to behave differently. A small private class holding prefix, suffix, used numbers and width lets both ask one reader, and it stays out of the public surface.

Another way would be an extra argument on Rename for the number of digits. It would give full control, but every caller would have to find out the width or ask the user, and nobody benefits until they do. Reading it from the model works straight away. The cost is that a user cannot strip the padding from a series by renaming it onto its own prefix, since its own names still set the width. I accept that, as a different prefix remains open to them.

A few edges follow from the rules. Only digits with a leading zero set the width, so "A1" and "A7" still lead to "A8", and a mix of "A007" and "A12" leads to "A013". The width is a minimum, not a limit: "A099" is followed by "A100" and "A999" by "A1000". An empty series still starts at 1. A null prefix or suffix still counts as empty, and a null name is still skipped.

Rename now reads the field points of the document once per call, which it did not do before. It takes the document from the first renamed instance, on the assumption that a selection comes from a single model, as the callers do today. An empty or wholly unwritable selection returns 0 before that read. The selection is turned into a list first, because it is needed for the ids as well as for the loop, and a lazy sequence should not be walked twice.

Tests should pin the padded case, "A007" to "A008", and the signed case, "S-9" and "S-10" under "S" giving "S1". For Rename they should cover an unselected point in the way, renumbering a padded series in place, and a point with a read-only name that keeps its name, takes no number and is missing from the count. The existing expectation that "A1", "A7", "B9" and "A3x" give "A8" has to hold unchanged, as does renaming two points into an unused "S-" series from 10, which still gives "S-10" and "S-11".

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using BradeLia.Data;
@@ -13,6 +15,8 @@
     /// A field point of the model: a generic model instance of the FabPro_FieldPoint family, read
     /// from its BIMPro "FP" parameters (name, description, type, status, owner and point ids) and
     /// its location in internal feet. Its family type names its conversion type (BIMPro or APL).
+    /// Names numbered here follow their series in the model: they keep its zero padding and pass
+    /// over the numbers that other points hold.
     /// </summary>
     public class FieldPoint_Revit : IFieldPoint
     {
@@ -44,6 +48,9 @@
 
         public override string PointTypeDisplay => PointType.GetDescription();
 
+        /// <summary> Whether the instance has a name parameter that can be written. </summary>
+        internal bool CanRename => IsWritable(GetParameter(Instance, BIMPro.FpPointName));
+
         public static bool IsFieldPoint(Element element)
             => element is FamilyInstance instance && instance.IsValidObject && instance.Symbol?.FamilyName == FamilyName
             && instance.Category?.Id.IntegerValue == (int)BuiltInCategory.OST_GenericModel;
@@ -70,11 +77,14 @@
             return parameter == null ? null : parameter.StorageType == StorageType.String ? parameter.AsString() : parameter.AsValueString();
         }
 
+        private static bool IsWritable(Parameter parameter)
+            => parameter != null && !parameter.IsReadOnly;
+
         /// <summary> Sets a text parameter of the key; false when the instance lacks it or it is read-only. </summary>
         public static bool SetValue(Element element, KeyDefinition key, string value)
         {
             Parameter parameter = GetParameter(element, key);
-            return parameter != null && !parameter.IsReadOnly && parameter.Set(value ?? string.Empty);
+            return IsWritable(parameter) && parameter.Set(value ?? string.Empty);
         }
 
         /// <summary>
@@ -127,26 +137,44 @@
 
         /// <summary>
         /// The next free name of the form prefix + number + suffix: one past the highest number that
-        /// names of that form already use, or 1.
+        /// names of that form already use, or 1, padded with zeros as those names are. Only plain
+        /// digits are a number: "S-10" is a name of the prefix "S-", not of "S".
         /// </summary>
         public static string NextName(IEnumerable<string> names, string prefix, string suffix)
         {
-            prefix = prefix ?? string.Empty;
-            suffix = suffix ?? string.Empty;
-            int highest = names.Where(n => n != null && n.Length > prefix.Length + suffix.Length && n.StartsWith(prefix) && n.EndsWith(suffix))
-                .Select(n => int.TryParse(n.Substring(prefix.Length, n.Length - prefix.Length - suffix.Length), out int number) ? number : 0)
-                .DefaultIfEmpty(0).Max();
-            return prefix + (highest + 1) + suffix;
-        }
-
-        /// <summary> Names the points prefix + number, counting up from number in their order. Needs an open transaction. </summary>
-        public static void Rename(IEnumerable<IFieldPoint> points, string prefix, int number)
-        {
-            foreach (var point in points.OfType<FieldPoint_Revit>())
-            {
-                point.Name = prefix + number++;
-                SetValue(point.Instance, BIMPro.FpPointName, point.Name);
-            }
+            var series = new NameSeries(prefix, suffix);
+            foreach (string name in names)
+                series.Add(name, true);
+            int number = series.Highest + 1;
+            return series.Take(ref number);
+        }
+
+        /// <summary>
+        /// Names the points prefix + number, counting up from number in their order; returns how many
+        /// were renamed. Numbers that other points of the model hold under the prefix are passed over,
+        /// and the zero padding of the names under the prefix is kept. Points whose name cannot be
+        /// written keep it and use no number. Needs an open transaction.
+        /// </summary>
+        public static int Rename(IEnumerable<IFieldPoint> points, string prefix, int number)
+        {
+            var selected = points.OfType<FieldPoint_Revit>().Where(p => p.CanRename).ToList();
+            if (selected.Count == 0)
+                return 0;
+            // The selected points give up their numbers, but their names still show the padding.
+            var selectedIds = new HashSet<int>(selected.Select(p => p.ID));
+            var series = new NameSeries(prefix, null);
+            foreach (var point in Collect(selected[0].Instance.Document).Values)
+                series.Add(point.Name, !selectedIds.Contains(point.ID));
+            int renamed = 0;
+            foreach (var point in selected)
+            {
+                string name = series.Take(ref number);
+                if (!SetValue(point.Instance, BIMPro.FpPointName, name))
+                    continue;
+                point.Name = name;
+                renamed++;
+            }
+            return renamed;
         }
 
         /// <summary>
@@ -174,5 +202,61 @@
             }
             return converted;
         }
+
+        /// <summary>
+        /// The names of the form prefix + number + suffix: which numbers are in use, and the width
+        /// to which the names pad them with zeros.
+        /// </summary>
+        private sealed class NameSeries
+        {
+            private readonly string prefix;
+            private readonly string suffix;
+            private readonly HashSet<int> used = new HashSet<int>();
+            private int width = 1;
+
+            public NameSeries(string prefix, string suffix)
+            {
+                this.prefix = prefix ?? string.Empty;
+                this.suffix = suffix ?? string.Empty;
+            }
+
+            /// <summary> The highest number in use, or 0. </summary>
+            public int Highest => used.DefaultIfEmpty(0).Max();
+
+            /// <summary>
+            /// Reads the padding of a name and, when it is in use, its number. Names of another form
+            /// are ignored.
+            /// </summary>
+            public void Add(string name, bool inUse)
+            {
+                if (!TryRead(name, out string digits, out int number))
+                    return;
+                if (inUse)
+                    used.Add(number);
+                if (digits[0] == '0')
+                    width = Math.Max(width, digits.Length);
+            }
+
+            /// <summary> Takes the first free number from the given one on, returns its name and leaves number one past it. </summary>
+            public string Take(ref int number)
+            {
+                while (!used.Add(number))
+                    number++;
+                string digits = number.ToString("D" + width, CultureInfo.InvariantCulture);
+                number++;
+                return prefix + digits + suffix;
+            }
+
+            private bool TryRead(string name, out string digits, out int number)
+            {
+                digits = null;
+                number = 0;
+                if (name == null || name.Length <= prefix.Length + suffix.Length
+                    || !name.StartsWith(prefix, StringComparison.Ordinal) || !name.EndsWith(suffix, StringComparison.Ordinal))
+                    return false;
+                digits = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+                return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            }
+        }
     }
 }
